The revenge effect is meant to leave its owner and chase the target alone, but it never really lets go. In flight, its path is still anchored to the owner, so an owner that banks after launch drags the effect sideways through the air. Its facing is also driven by overlapping look animations that outlive the rising phase and compete with the flight. After launch, only the target should influence the path, while the speed carried from the owner is kept and hit timing is unchanged for an owner flying straight. Turning should be one steady motion, without snapping.

The effect is described as detaching from its owner for the normal phase, and SetParent(null, true) does detach the transform. The motion does not follow suit. OnNormalAnimUpdateStart stores currentPos as an offset from the owner, and NormalUpdate rebuilds the flight origin every frame as owner.transform.position + currentPos, then interpolates from there to the target. The owner's position therefore stays an input to the path for the whole flight.

Take an owner at rest at launch, with the effect at the origin and a still target 30 units ahead along z. After 0.4 s the travelled distance is 0.5 * 150 * 0.16, which is 12 units. If the owner has moved 10 units sideways by then, the origin is at x = 10, the gap is about 31.6 and the fraction is about 0.38. The effect lands near x = 6.2, z = 11.4. It has been pulled more than 6 units sideways by something it has supposedly left behind. It ought to be at x = 0, z = 12.

The obvious cure is to freeze the origin in world space at launch, but that is wrong for a moving owner. An aircraft at 60 units per second would release an effect that starts from zero speed, so the effect would appear to stop dead in the air while the aircraft flies through it. The owner-relative origin hides exactly that, and this is probably why it is there. What is worth keeping is the owner's velocity at launch, not its later position.

So I give the flight its own state. While the effect is still attached, the owner's velocity is sampled every frame into launchVelocity. After launch that velocity carries the effect as a constant drift, and the thrust of 150 units per second squared closes on the target on top of it. Nothing in the flight step reads the owner any more.

With a constant drift, an owner that holds its course gives the same timing as today. Suppose owner and target both fly at 60 units per second with 30 units between them. Now, the gap stays 30 and the fraction reaches 1 when 75 * t * t equals 30, at about 0.63 s. In the new motion the drift cancels the target's movement and the thrust has the same 30 units to cover, so arrival is again at about 0.63 s. I considered fading the drift out, but a fleeing target would then take longer to catch, and the normal phase might end before the hit.

The thrust distance has to be accumulated step by step now, because the position is no longer recomputed from a fixed pair of endpoints. Each step adds currSpeed * dt plus half the acceleration times dt squared, and only then raises currSpeed. Two steps of 0.1 s give 0.75 and 2.25 units; one step of 0.2 s gives 3 units. The sum matches the closed formula in use today at any frame rate, which a simple speed-times-time step would not.

The step length comes from Time.time minus createTime, compared with the elapsed time of the previous step, and not from Time.deltaTime. If the first NormalUpdate runs in the same frame as OnNormalAnimUpdateStart, the present code moves nothing, since the interval is zero. Keeping createTime as the launch clock preserves that, whichever way the base class orders the two calls.

Arrival needs some care. Today Lerp clamps at 1, so the effect sits on the target once the distance is covered. Vector3.MoveTowards gives the same no-overshoot guarantee for a single step, but a fast carried velocity could push the effect off again in the next frame, while currSpeed is still low on a short flight. I therefore latch arrival in isLocked and place the effect directly on the target from then on. Because the drift is constant and the thrust keeps growing, the effect also catches the target in the end, given enough time.

Sampling the velocity from a single frame would be fragile. If the owner is moved by physics steps, one rendered frame may show no movement and the next a double step, and launching on the wrong one would lose or double the speed. I blend the samples over 0.1 s. At 60 frames per second each sample weighs one sixth, so an owner holding 60 units per second reads about 59.7 after half a second. A frame with zero deltaTime is skipped, which avoids dividing by zero. The begin phase is probably well beyond 0.1 s, but the configured durations still have to be checked, because a very short one would launch with too little carried speed.

The second half of the problem is rotation. Past half progress, BeginAnimUpdate starts a new DOLookAt tween of 0.125 s on every frame. At 60 frames per second seven or eight of them are alive together, each writing the same rotation, and the last ones are still running when the flight starts and NormalUpdate calls LookAt. Killing the previous tween before starting the next would reduce the pile, but a tween towards a moving point that is restarted every frame is still an awkward way to follow it, and the handover would still need a special case.

One turning helper for both phases is simpler. It rotates towards the target at a fixed 720 degrees per second, so a quarter turn takes 0.125 s, the length of the present tween. At 60 frames per second that is 12 degrees per frame. If the begin phase ends before the turn is complete, the flight finishes it at the same rate, where today LookAt snaps the effect round in one frame. With the tween gone, nothing here needs the DG.Tweening import.

When the effect sits on the target there is no direction left to look in, so the helper leaves the rotation alone for a near-zero distance. That keeps the last approach direction, which matters because the facing is presumably still wanted when the impact is shown.

Several things stay as they are. The climb in the begin phase is untouched, and so are the checks that call Cancle when the target is no longer active. The hit test still compares the distance with radius after the move and still calls Apply(target, true) on each frame within it. The turn comes after that, in the place where LookAt is now.

A test should pin down three cases. An owner that moves sideways after launch must not change the path, so the first example must give x = 0, z = 12. An owner and target at equal constant velocity must still meet at about 0.63 s for a 30-unit gap. The distance covered after 0.2 s must be 3 units whether it is taken in one step or several. It is also worth watching a launch out of a hard turn in the game, since the blended velocity lags slightly behind the owner there.

@@ -1,12 +1,12 @@
 /*
  * Drives a three-phase projectile effect. In the begin phase it rises from the owner's
  * RevengePoint in owner-local space and turns toward the target after half progress. In the normal
- * phase it detaches and accelerates from an owner-relative start point toward the target, applying
- * itself within the damage radius. In the end phase it swaps its visuals for fire once, spawns
+ * phase it detaches and flies on its own: it keeps the velocity the owner had at launch, accelerates
+ * toward the target on top of that, and applies itself within the damage radius. Later manoeuvres of
+ * the owner do not bend the path. In the end phase it swaps its visuals for fire once, spawns
  * debris at the linecast hit point when the owner is a net player, and fades the trail.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class FXRevenge : FXBase
 {
@@ -34,7 +34,20 @@
     bool isArrived = false;
     bool readyDelete = false;
     Vector3 moveOffset;
-    Vector3 currentPos;
+
+    // Degrees per second; a quarter turn takes 0.125 s.
+    const float TURN_RATE = 720f;
+    // Seconds over which the samples of the owner's velocity are blended.
+    const float VELOCITY_SMOOTH_TIME = 0.1f;
+
+    // Owner position at the previous velocity sample.
+    Vector3 lastOwnerPos;
+    // Owner velocity sampled while attached; it carries the effect after launch.
+    Vector3 launchVelocity;
+    // Seconds since launch that the flight has already covered.
+    float flightTime;
+    // Set once the flight has reached the target; the effect then stays on it.
+    bool isLocked = false;
 
     private void Start()
     {
@@ -66,7 +79,7 @@
         trailColor = trail.material.GetColor(CommonParams.TINT_COLOR);
         coreLight = gameObject.GetComponentInChildren<Light>();
         fireBall = fire.Find(CommonParams.FIRE_BALL).GetComponent<ParticleSystem>();
-        currentPos = transform.position;
+        lastOwnerPos = ownerTransform.position;
     }
 
     /// <summary>
@@ -75,13 +88,14 @@
     protected override void BeginAnimUpdate(float progress, float relativeProgress)
     {
         base.BeginAnimUpdate(progress, relativeProgress);
+        TrackOwnerVelocity();
         float startY = 15;
         if (progress > 0.5f)
         {
             trail.time = 0.5f;
-            // A new 0.125 s look tween toward the target's current position is started on every
-            // frame past half progress.
-            transform.DOLookAt(target.transform.position, 0.125f, AxisConstraint.None);
+            // The flight goes on turning at the same rate, so a turn that is not finished here
+            // does not snap at launch.
+            TurnTowards(target.transform.position, Time.deltaTime);
         }
         // Climbs 15 units per second along local Y; at 60 fps that is about 0.25 units per frame.
         moveOffset = moveOffset + new Vector3(0, startY * Time.smoothDeltaTime, 0);
@@ -89,22 +103,52 @@
     }
 
     /// <summary>
+    /// Samples the owner's velocity while the effect is still attached.
+    /// </summary>
+    private void TrackOwnerVelocity()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        Vector3 ownerPos = ownerTransform.position;
+        Vector3 velocity = (ownerPos - lastOwnerPos) / deltaTime;
+        lastOwnerPos = ownerPos;
+        // One frame alone can show no movement or a double step when the owner moves in physics
+        // steps, so the samples are blended. Lerp clamps the weight at 1 for long frames.
+        launchVelocity = Vector3.Lerp(launchVelocity, velocity, deltaTime / VELOCITY_SMOOTH_TIME);
+    }
+
+    /// <summary>
+    /// Turns the effect toward a world point by at most TURN_RATE degrees per second.
+    /// </summary>
+    private void TurnTowards(Vector3 point, float deltaTime)
+    {
+        Vector3 toPoint = point - transform.position;
+        // On the point itself there is no direction to face; the last approach direction is kept.
+        if (toPoint.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion look = Quaternion.LookRotation(toPoint);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, TURN_RATE * deltaTime);
+    }
+
+    /// <summary>
     /// 翅膀去索敌
     /// The normal state anim update.
     /// </summary>
     protected override void OnNormalAnimUpdateStart()
     {
         base.OnNormalAnimUpdateStart();
-        // Stores the start point as an offset from the owner, so the flight origin keeps following
-        // the owner after detaching.
-        currentPos = transform.position - owner.transform.position;
         //分离 影响翅膀的飞行方向
         transform.SetParent(null, true);
         if (IsTargetActive())
         {
-            // Resets the speed and clock so the travelled distance in NormalUpdate starts from
-            // zero.
+            // Resets the thrust speed and clock so the distance flown in NormalUpdate starts from
+            // zero. launchVelocity keeps its last sample from the begin phase.
             currSpeed = 0f;
+            flightTime = 0f;
+            isLocked = false;
             createTime = Time.time;
         }
         else
@@ -126,18 +170,45 @@
             Cancle();
             return;
         }
-        float sqrtH = Vector3.Distance(owner.transform.position + currentPos, target.transform.position);
+        Vector3 targetPos = target.transform.position;
+        // The step is measured on the launch clock, so an update in the launch frame itself moves
+        // nothing.
         float intervalTime = Time.time - createTime;
-        // The fraction is travelled distance v*t + 0.5*a*t² over the total gap; with v=0, a=150
-        // and t=0.2 s that is 3 units, or 0.1 of a 30-unit gap. Lerp clamps at 1, so the effect
-        // stops on the target.
-        transform.position = Vector3.Lerp(owner.transform.position + currentPos, target.transform.position, (currSpeed * intervalTime + 0.5f * accelerate * intervalTime * intervalTime) / sqrtH);
+        float deltaTime = intervalTime - flightTime;
+        flightTime = intervalTime;
+
+        FlyTowards(targetPos, deltaTime);
         //直线断开伤害线操作
-        if (Vector3.Distance(transform.position, target.transform.position) < radius)
+        if (Vector3.Distance(transform.position, targetPos) < radius)
         {
             Apply(target, true);
         }
-        transform.LookAt(target.transform);
+        TurnTowards(targetPos, deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the effect one step: carried by the launch velocity, closing on the target under
+    /// constant acceleration.
+    /// </summary>
+    private void FlyTowards(Vector3 targetPos, float deltaTime)
+    {
+        if (isLocked)
+        {
+            transform.position = targetPos;
+            return;
+        }
+
+        // v*t + 0.5*a*t² for this step alone. The steps add up to the same distance at any frame
+        // rate; with a=150 that is 3 units after 0.2 s.
+        float distance = currSpeed * deltaTime + 0.5f * accelerate * deltaTime * deltaTime;
+        currSpeed += accelerate * deltaTime;
+
+        Vector3 carriedPos = transform.position + launchVelocity * deltaTime;
+        // MoveTowards never passes the target, so the effect stops on it.
+        Vector3 nextPos = Vector3.MoveTowards(carriedPos, targetPos, distance);
+        transform.position = nextPos;
+        // Without the lock the carried velocity could push the effect off the target again.
+        isLocked = nextPos == targetPos;
     }
 
     /// <summary>
